The score label on the upgrades widget shows only the saved total and the points suffix, so players cannot tell from it how far away the next upgrade is or whether they can already buy one. Beside the total, show the cost of the next upgrade still out of reach, smaller and muted, and tint the total once at least one upgrade is affordable. When both are affordable, show just the tinted total and suffix. Designers should be able to adjust the look in the inspector. The counting animation and button refresh must keep working as they do.

The label is produced in UpdateAccumulatedScore. It translates the points suffix, builds the format "{0} " + pts, and hands that to ScoreUtil.UpdateLabelWithCounter with the saved total. The player gets a bare number and a unit. Nothing in that text relates the number to the two purchases it exists to pay for, although the same method works out both next costs a few lines later.

Those costs go only to SetButtonEffects on each button. So the knowledge is in the right method at the right moment, but the label is built before it is fetched and never receives it. The cause is a matter of ordering and wiring, and no new data source is needed. I read both costs first and pass the same two values to the label text and to the buttons.

What to show needs a rule. I define the goal as the cheapest next upgrade the saved total cannot buy yet. If neither is affordable, that is the smaller of the two costs. If exactly one is affordable, the goal is the other one, because a target already passed reads oddly, like 120 / 100. If both are affordable there is no goal left, and the label returns to the total and suffix alone.

The tint answers the second question, whether there is anything to buy now. It goes on the total as soon as either upgrade is affordable, and it stays when both are. The combinations therefore remain distinguishable: plain total with a goal, tinted total with a goal, and tinted total with no goal. A player can read the state from the label alone, before comparing it with the buttons.

Take next costs of 150 for power and 100 for speed, and suppose the suffix translates to pts. With 80 saved, the present format gives 80 pts; the new one gives 80 / 100 pts with the goal muted. With 120 saved, today it is 120 pts; afterwards it is a tinted 120 followed by / 150 pts. With 400 saved, today it is 400 pts, and afterwards it is the same wording with the number tinted.

For affordability I call CanAffordUpgrade on each button instead of comparing the total with the cost here. The widget already asks that question the same way in CanAffordAllUpgrades, and the game over state relies on that answer. A second comparison in the label could drift from the first, for instance at exact equality, and then the label would promise a purchase the button refuses. One rule is worth the small indirection.

The alternative is a separate text object for the goal. That needs a new scene reference, and every existing prefab would hold an empty one until somebody wires it. The widget is also created from code in the prefab example, which would need the same wiring. Since the label is a TextMeshProUGUI, rich text tags give me a second colour and size inside the one string, and everything works with the references that exist today.

The {0} slot has to survive untouched, because the counter fills it while it animates. I wrap the slot in the colour tag by passing the literal slot text as an argument to string.Format, so it comes out intact and the outer formatting still finds it. The goal is already a finished number when it enters the string, so it stays fixed while the total counts towards it. The tags contain no braces and cannot disturb the later formatting.

One consequence of the animation deserves a comment. The tint and the goal are judged against the saved total, not the number currently on screen. When the total counts up after a game, the label can be tinted slightly before the visible number passes the cost. I accept that: the buttons are refreshed in the same call from the same saved state, so label and buttons agree throughout, and following every animation step would mean reaching into the counter.

After a purchase the order already suits this. The success handler raises the level and then calls UpdateAccumulatedScore, so both costs are read at the new level and the goal moves on at once. If the remaining total no longer covers anything, the tint drops in the same refresh. The comment in the speed handler explains why the level goes first, and it should mention the goal too, since that is now one more thing depending on the order.

The look belongs to designers, so the two colours and the relative size of the goal become serialized fields with defaults: a green for the total, a grey for the goal and 70 percent size. Unity keeps the initializer values for fields missing from saved prefab data, so existing prefabs get sensible styling without being reopened. I limit the size to between 30 and 100 percent, which keeps the goal legible and never larger than the total.

Some things still have to be checked. The label needs rich text enabled, which is the default for TextMeshPro, and enough width for the longer string; the smaller goal helps there. On enable, the refresh runs before the buttons receive their callbacks, so CanAffordUpgrade must not depend on SetUp. It probably does not, as it takes the cost as its argument. The goal is written in plain digits, so it is also worth comparing with how ScoreUtil formats large totals.

Callers keep the same surface. UpdateAccumulatedScore is still public and takes no arguments, so the game over state calls it as before and simply gets the richer label. The suffix still comes from the same translation key and still sits at the end after a space, which means no new text needs translating. The slash is the only added wording, and it reads the same in any language.

Tests should pin the goal choice first: neither affordable gives the smaller cost, only power affordable gives the speed cost, only speed affordable gives the power cost. Next comes the format itself: it must contain the {0} slot exactly once in every state, carry the tint whenever something is affordable, and omit the slash when both are. A last check should buy an upgrade and confirm that the goal reflects the raised level in that same refresh.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved accumulated score and runs two upgrade buttons, shot power and shot speed, whose
- * costs come from the persisted levels. OnEnable first seeds the label's score counter with the
+ * costs come from the persisted levels. Beside the score the label names the next goal, the cheapest
+ * upgrade still out of reach, and the score is tinted while any upgrade is affordable.
+ * OnEnable first seeds the label's score counter with the
  * stored total, so the first refresh counts from that value. It then hands each button three
  * callbacks: apply the upgrade, compute the next cost and read the current level. A successful
  * upgrade writes to DataPersistence, refreshes the label and both buttons, applies the new level
@@ -34,6 +36,24 @@
         [SerializeField] 
         private UpgradeButtonWidget shotSpeedUpgradeButton;
 
+        /// <summary>
+        /// Tint of the total while it can buy at least one upgrade.
+        /// </summary>
+        [SerializeField]
+        private Color affordableScoreColor = new Color32(115, 230, 102, 255);
+
+        /// <summary>
+        /// Muted tint of the next goal shown beside the total.
+        /// </summary>
+        [SerializeField]
+        private Color nextGoalColor = new Color32(179, 179, 179, 255);
+
+        /// <summary>
+        /// Size of the next goal relative to the total, in percent.
+        /// </summary>
+        [SerializeField, Range(30, 100)]
+        private int nextGoalSizePercent = 70;
+
 
         /// <summary>
         /// Scales the estimated damage per second inside GetUpgradeLevelValue.
@@ -44,6 +64,21 @@
         /// Translation key for the points suffix shown after the score.
         /// </summary>
         private const string PtsId = "points_short";
+
+        /// <summary>
+        /// Placeholder that the label's ScoreCounter fills with the animated total.
+        /// </summary>
+        private const string ScoreSlot = "{0}";
+
+        /// <summary>
+        /// Rich text for a tinted part: colour as RRGGBB, then the text.
+        /// </summary>
+        private const string TintFormat = "<color=#{0}>{1}</color>";
+
+        /// <summary>
+        /// Rich text for the next goal: size in percent, colour as RRGGBB, then the cost.
+        /// </summary>
+        private const string NextGoalFormat = "<size={0}%><color=#{1}> / {2}</color></size>";
 
         private void OnEnable()
         {
@@ -64,20 +99,20 @@
 
         public void UpdateAccumulatedScore()
         {
-            var translator = TranslatorProvider.GetTranslator();
-            var pts = translator.Translate(PtsId);
-            
-            // The {0} slot gets the formatted total, followed by the translated suffix. The number
-            // animates through the label's ScoreCounter.
+            // Costs are recomputed here because they depend on the levels, which change just
+            // before this runs after an upgrade. The label and the buttons share them.
+            var nextPowerCost = GetNextShotPowerLevelValue();
+            var nextSpeedCost = GetNextShotSpeedLevelValue();
+
+            // The number animates through the label's ScoreCounter. Tint and goal follow the
+            // saved total, not the number currently on screen.
             ScoreUtil.UpdateLabelWithCounter(
                 accumulatedScoreText,
                 DataPersistence.Instance.Data.AccumulatedScore,
-                "{0} " + pts);
-            
-            // Costs are recomputed here because they depend on the levels, which change just
-            // before this runs after an upgrade.
-            shotPowerUpgradeButton.SetButtonEffects(GetNextShotPowerLevelValue());
-            shotSpeedUpgradeButton.SetButtonEffects(GetNextShotSpeedLevelValue());
+                BuildScoreLabelFormat(nextPowerCost, nextSpeedCost));
+
+            shotPowerUpgradeButton.SetButtonEffects(nextPowerCost);
+            shotSpeedUpgradeButton.SetButtonEffects(nextSpeedCost);
         }
 
         private static int GetCurrentShotSpeedLevel()
@@ -120,6 +155,43 @@
                    shotSpeedUpgradeButton.CanAffordUpgrade(GetNextShotSpeedLevelValue());
         }
 
+        /// <summary>
+        /// Format for the score label: the total, the next goal if one is left, then the suffix.
+        /// </summary>
+        private string BuildScoreLabelFormat(int nextPowerCost, int nextSpeedCost)
+        {
+            var pts = TranslatorProvider.GetTranslator().Translate(PtsId);
+            var canAffordPower = shotPowerUpgradeButton.CanAffordUpgrade(nextPowerCost);
+            var canAffordSpeed = shotSpeedUpgradeButton.CanAffordUpgrade(nextSpeedCost);
+
+            var total = ScoreSlot;
+            if (canAffordPower || canAffordSpeed)
+            {
+                var scoreColor = ColorUtility.ToHtmlStringRGB(affordableScoreColor);
+                total = string.Format(TintFormat, scoreColor, ScoreSlot);
+            }
+
+            if (canAffordPower && canAffordSpeed)
+            {
+                return total + " " + pts;
+            }
+
+            // An upgrade that is already affordable is no goal, so the other one is shown.
+            var nextGoalCost = Mathf.Min(nextPowerCost, nextSpeedCost);
+            if (canAffordPower)
+            {
+                nextGoalCost = nextSpeedCost;
+            }
+            else if (canAffordSpeed)
+            {
+                nextGoalCost = nextPowerCost;
+            }
+
+            var goalColor = ColorUtility.ToHtmlStringRGB(nextGoalColor);
+            var nextGoal = string.Format(NextGoalFormat, nextGoalSizePercent, goalColor, nextGoalCost);
+            return total + nextGoal + " " + pts;
+        }
+
         private static int GetCurrentShotPowerLevel()
         {
             return DataPersistence.Instance.Data.ShotPowerLevel;
@@ -127,7 +199,7 @@
 
         private void OnUpgradeShotSpeedSuccess(int nextShotSpeedLevelValue)
         {
-            // The level is raised before the refresh so the label and the next costs read it.
+            // The level is raised before the refresh so the label's goal and the next costs read it.
             // Metrics are sent before the reset so they carry the deaths since the previous
             // upgrade.
             DataPersistence.Instance.IncreaseSpeedLevel(nextShotSpeedLevelValue);
